The only way to find out whether an encrypted backup opens from start to finish is to decrypt it into a plaintext file. A caller who just wants a yes or no needs free space for the whole archive, pays for the writes and has to clean up afterwards.

Please make it possible to check a container with a key without producing a plaintext file. A successful check should give back the header, the plaintext size and its SHA-256 in hex, so the content can be compared with a known archive. Failures should match those of decryption, and existing decryption must behave as before.

DecryptAsync does two jobs at once. It opens the container, picks a key from the header and authenticates every chunk, and it also writes each chunk to the file named by plainPath. The two are tied together by one line, where output is always the result of File.Create(plainPath). Anyone who wants only the first job gets the second as well, and because the method returns a bare Task, they learn nothing beyond the fact that it did not throw.

That matters because checking is a real use of this code. The backup service decrypts the container it has just encrypted into a path it calls check, and the verifier decrypts backups into a plainZip path. Both probably go on to look inside the zip, so I don't assume they can switch over wholesale. But a periodic check that only asks whether the key still opens the file and whether every chunk is sound should not need disk space equal to the archive.

The need comes down to where verified bytes go, so that is the only thing I want to vary. I move the body of DecryptAsync into a private OpenChunksAsync that takes a function producing the destination stream. DecryptAsync passes one that calls File.Create(plainPath), and a new VerifyAsync passes one that builds a hashing stream over Stream.Null. The chunk loop stays in one place, so the two entry points can't drift apart on what counts as a valid container.

A second loop written just for verification would be the obvious alternative, and I reject it for exactly that reason: the nonce, the authenticated data and the last-chunk rule would all have to be kept in step by hand. Making plainPath nullable is shorter, but a null path that today fails inside File.Create would then quietly turn into a check that writes nothing. Having VerifyAsync decrypt to a temporary file and delete it keeps the very cost I want to remove.

I pass a function and not an open stream because of timing. Today the output file is created only after resolveKey has returned a key and the AesGcm object and nonce prefix exist. If DecryptAsync opened the file first and handed it over, a backup from another installation would leave an empty file behind, or truncate one already there, before the exception about the recovery key. Calling createOutput at the same point keeps that order, and the await using there still disposes whatever it returns.

For the result, success alone proves the container is authentic under the key, but not that it holds the archive the caller has in mind. So VerifyAsync also returns the header, the plaintext length and a SHA-256 digest. The digest comes from a CryptoStream in write mode over a SHA256 instance. Its last step runs when the stream is disposed, which happens as OpenChunksAsync finishes, so reading sha.Hash after the await is safe. SHA-256 runs only on the verification path; ordinary decryption gains nothing more than an addition per chunk.

Take a container whose three chunks hold 1,048,576, 1,048,576 and 524,288 bytes of plaintext. Today the only route writes a 2,621,440-byte file and returns no value. With the change, DecryptAsync writes the same file, while VerifyAsync writes none and returns a PlainLength of 2621440 with the digest of those bytes. If the third chunk has been altered, DecryptAsync still throws "Backup corrompido ou alterado." and leaves the first 2,097,152 bytes in the file. VerifyAsync throws the same exception with the same text, returns no digest and has no file to leave.

The smallest case is a container with a single empty chunk. The loop handles it at index 0 with last set, adds zero to the length and returns. The hashing stream is still finalised on disposal, so the result is length 0 and the ordinary SHA-256 of empty input, which begins E3B0C442. A wrong key fails on that same first chunk with "A chave não abre este backup, ou o arquivo foi alterado.", just as it does under decryption.

For callers, DecryptAsync keeps its name, parameters and Task return type, so existing awaits compile unchanged. The comment about earlier plaintext staying in plainPath needs rewording, since the shared loop no longer knows that name and the remark holds only when the destination is a file. Memory use per chunk stays as it is, because the plain buffer is handed to the destination in the same way.

Tests should encrypt a file spanning several chunks, verify it, and compare PlainLength and PlainSha256 with the source, remembering that the hex is uppercase. An empty source deserves its own case. Then a wrong key, a flipped byte in a later chunk and a truncated file should each give the same BackupFormatException message from both methods. One more should confirm that when resolveKey returns null, DecryptAsync creates no output file, because that ordering is the easiest thing to break here later.

@@ -4,7 +4,8 @@
  * 4-byte length, the ciphertext and a 16-byte tag. Both directions share the nonce and AAD
  * builders and ReadFullAsync. The exact header bytes go into every chunk's authenticated data, so
  * a changed header fails authentication. On decryption, the caller's callback picks the key after
- * seeing the parsed header.
+ * seeing the parsed header. Verification runs the same chunk loop as decryption, but hashes the
+ * plaintext and discards it instead of writing a file.
  */
 using System.Security.Cryptography;
 using System.Buffers.Binary;
@@ -31,6 +32,12 @@
     /// </summary>
     private const int ChunkSize = 1 << 20;
     private const int TagSize = 16;
+
+    /// <summary>
+    /// What a fully authenticated container holds. PlainLength is in bytes and PlainSha256 is the
+    /// uppercase hex digest of the whole plaintext, so both can be compared with the source file.
+    /// </summary>
+    public sealed record VerifiedContainer(EncryptedBackupHeader Header, long PlainLength, string PlainSha256);
 
     public static async Task EncryptAsync(string plainPath, string encryptedPath, byte[] backupKey,
         string keyId, RecoveryWrap? recovery, CancellationToken ct)
@@ -84,7 +91,28 @@
         return (await ReadHeaderAsync(input, ct)).Header;
     }
 
-    public static async Task DecryptAsync(string encryptedPath, string plainPath, Func<EncryptedBackupHeader, byte[]?> resolveKey, CancellationToken ct)
+    public static Task DecryptAsync(string encryptedPath, string plainPath, Func<EncryptedBackupHeader, byte[]?> resolveKey, CancellationToken ct) =>
+        OpenChunksAsync(encryptedPath, resolveKey, () => File.Create(plainPath), ct);
+
+    /// <summary>
+    /// Authenticates every chunk without writing the plaintext anywhere. It fails with the same
+    /// exceptions as DecryptAsync, and a result is returned only when the last chunk has verified.
+    /// </summary>
+    public static async Task<VerifiedContainer> VerifyAsync(string encryptedPath, Func<EncryptedBackupHeader, byte[]?> resolveKey, CancellationToken ct)
+    {
+        using var sha = SHA256.Create();
+        var (header, plainLength) = await OpenChunksAsync(encryptedPath, resolveKey,
+            () => new CryptoStream(Stream.Null, sha, CryptoStreamMode.Write), ct);
+        // OpenChunksAsync has disposed the CryptoStream by now, and that is what completes the hash.
+        return new VerifiedContainer(header, plainLength, Convert.ToHexString(sha.Hash!));
+    }
+
+    /// <summary>
+    /// The chunk loop shared by decryption and verification. The stream from createOutput receives
+    /// the plaintext in order and is disposed here.
+    /// </summary>
+    private static async Task<(EncryptedBackupHeader Header, long PlainLength)> OpenChunksAsync(string encryptedPath,
+        Func<EncryptedBackupHeader, byte[]?> resolveKey, Func<Stream> createOutput, CancellationToken ct)
     {
         await using var input = File.OpenRead(encryptedPath);
         var (header, headerBytes) = await ReadHeaderAsync(input, ct);
@@ -92,7 +120,10 @@
         var key = resolveKey(header) ?? throw new BackupFormatException("Este backup é de outra instalação. Para abri-lo, informe a chave de recuperação entregue na configuração do servidor.");
         using var aes = new AesGcm(key, TagSize);
         var prefix = Convert.FromBase64String(header.NoncePrefix);
-        await using var output = File.Create(plainPath);
+        // The destination is opened only once a key is known, so a backup that no key matches
+        // leaves no empty file behind.
+        await using var output = createOutput();
+        var plainLength = 0L;
         var length = new byte[4];
         var tag = new byte[TagSize];
         var index = 0u;
@@ -117,10 +148,11 @@
                 // means the wrong key or an altered header.
                 throw new BackupFormatException(index == 0 ? "A chave não abre este backup, ou o arquivo foi alterado." : "Backup corrompido ou alterado.");
             }
-            // Chunks are written as each one verifies, so a failure on a later chunk leaves the
-            // earlier plaintext in plainPath.
+            // Chunks are written as each one verifies, so when the destination is a file, a failure
+            // on a later chunk leaves the earlier plaintext in it.
             await output.WriteAsync(plain, ct);
-            if (last) break;
+            plainLength += plain.Length;
+            if (last) return (header, plainLength);
             index++;
         }
     }
